Player movement throws away how far the stick is pushed. Any non-zero input, even a light nudge of a gamepad stick, drives the player at full speed, so controller players cannot creep or walk slowly. Keyboard play relies on this behaviour, so it must stay the default. What is wanted is an opt-in analog mode, switchable in the inspector. In that mode, stick deflection scales speed from zero up to full. A small dead zone keeps a resting or drifting stick from counting as movement. Diagonals must still never go faster than full speed.

Today `Move` builds a local vector from `_moveDirection`, turns it into world space with `TransformDirection`, normalizes it and scales it by `movementSpeed * _speedMultiplierDelay`. The comment above that line states the consequence outright: an input of (0.3, 0) still gives full speed. That is a good fit for a keyboard composite, where the only values are "pressed" and "not pressed". For a gamepad stick it means the whole range of deflection collapses to one speed. `IsMoving` uses the same rule, `_moveDirection != Vector2.zero`, so any tiny reading from a stick also counts as walking.

I want an analog mode that is off by default. With it off, nothing should change for keyboard players or for the systems that read `IsMoving` and `GetSpeedMultiplier`. The switch is a serialized bool, `analogMovement`, placed next to `movementSpeed`. It comes with a serialized `analogDeadZone` defaulting to 0.1. That field is limited by `Range(0f, 0.9f)` so the rescaling below can never divide by zero. The inspector is already where `movementSpeed` lives, so designers will look for the option there.

The core is one public method, `GetInputStrength`. With analog off, it returns 1 for any non-zero input and 0 otherwise. It uses the same `!= Vector2.zero` comparison the file already uses, so digital behaviour matches exactly. With analog on, it takes the input magnitude capped at 1. Anything at or inside the dead zone gives 0. Above the dead zone it gives `(magnitude - analogDeadZone) / (1f - analogDeadZone)`, which maps the range from the dead zone edge to full deflection onto 0 to 1.

Simply subtracting the dead zone would leave full deflection short of full speed. Only clamping, and leaving the raw magnitude alone, would make speed jump from 0 straight to 0.1 at the edge. The cap at 1 handles inputs longer than a unit vector, such as a composite that produces (1, 1) without normalizing. Such input gets strength 1, not 1.41, so the diagonal boost that normalizing prevents today stays prevented.

In `Move` I keep the normalized direction and multiply the speed by an `inputStrength` factor. That factor is `GetInputStrength()` in analog mode and exactly `1f` otherwise, so the digital path produces the same float as before. I considered not normalizing at all in analog mode and using `Vector3.ClampMagnitude` instead. But that would make the dead zone a hard cutoff rather than a remap. Keeping direction and strength separate keeps both concerns readable. `TransformDirection` only rotates, so normalizing after it gives the same direction as before. A zero input still normalizes to zero, so the target velocity falls back to the ship velocity, or to zero when the player is not on a ship. The clamp of `_maxVelocityChange` per axis and the zeroing of Y are untouched.

Here are examples, taking `movementSpeed` as 5 and a multiplier of 1. With input (0.3, 0) the present lines target a horizontal speed of 5. With analog on and the default dead zone, the strength is (0.3 − 0.1) / 0.9 ≈ 0.222, so the target is about 1.11. With input (0.05, 0), today's target is again 5, while analog mode gives strength 0. The target becomes the ship velocity or zero, and the player stops. With input (1, 1), both versions target 5.

`IsMoving` has to agree with `Move` in analog mode. Otherwise a stick drifting inside the dead zone would not move the body, yet footsteps and head bob would carry on as if it did. So when `analogMovement` is set, it returns `GetInputStrength() > 0f && canMove`. The original expression stays as the digital branch. Footsteps, head bob and the field-of-view scaling in rotation all gate on `IsMoving`, so they inherit the dead zone without any change on their side.

I am deliberately not folding input strength into `GetSpeedMultiplier`. Those same callers multiply timers and field of view by it. Sprinting works through `GetBaseMultiplier`, `MultiplySpeed` and `SetSpeed`, and changing what any of these return would alter every consumer even with analog off. Instead `GetInputStrength` is public, so footsteps or head bob can later scale their rate by it if slow walking should also step and bob more slowly. For now they probably still tick at the full multiplier while the body moves slowly, which is acceptable for a first version. `GetInputStrength` does not look at `canMove`; it reports the stick, and `IsMoving` stays responsible for the gate. The Input System may already have a stick deadzone processor on the Movement binding. If so, this dead zone stacks on top of it, and that still needs checking in the input asset. Setting `analogDeadZone` to 0 is valid if the binding already handles it.

The header comment and the comment above the normalization both describe full speed for any input as unconditional. I am rewording both so they describe the default and the analog mode.

Tests should check several things. With analog off, the target velocity for (0.3, 0) equals the present one, and `IsMoving` is unchanged. With analog on, (0.3, 0) gives about 0.222 of full speed. An input exactly at the dead zone gives zero, and `IsMoving` is false for it. Both (1, 0) and (1, 1) give strength exactly 1. A dead zone of 0 passes the raw capped magnitude straight through.

@@ -1,7 +1,9 @@
 /*
  * Pushes a Rigidbody toward a target horizontal velocity built from the Movement action in the
- * player's local frame, limiting the change each physics step. _speedMultiplier holds the
- * requested multiplier, and a half-second tween carries _speedMultiplierDelay toward it. Movement,
+ * player's local frame, limiting the change each physics step. By default any input gives full
+ * speed; with analogMovement on, stick deflection past a dead zone scales the speed instead.
+ * _speedMultiplier holds the requested multiplier, and a half-second tween carries
+ * _speedMultiplierDelay toward it. Movement,
  * head bob and field of view read the tweened value. An attached ship's velocity is added, so
  * standing still keeps pace with the ship.
  */
@@ -15,6 +17,12 @@
     public bool canMove;
 
     [SerializeField] private float movementSpeed;
+    // When enabled, how far the stick is pushed scales the speed instead of always giving full
+    // speed. Off by default so keyboard movement keeps its current feel.
+    [SerializeField] private bool analogMovement;
+    // Input at or below this length counts as no input in analog mode. Capped below 1 so the
+    // rescaling in GetInputStrength never divides by zero.
+    [SerializeField, Range(0f, 0.9f)] private float analogDeadZone = 0.1f;
 
     [Inject] private PlayerController _playerController;
 
@@ -53,9 +61,12 @@
     {
         var targetVelocity = _rb.linearVelocity;
         var movementVector = new Vector3(_moveDirection.x, 0f, _moveDirection.y);
-        // Normalizing removes analog magnitude and diagonal boost, so an input of (0.3, 0) still
-        // gives full speed. A zero input stays zero.
-        movementVector = transform.TransformDirection(movementVector).normalized * (movementSpeed * _speedMultiplierDelay);
+        // By default, normalizing removes analog magnitude and diagonal boost, so an input of
+        // (0.3, 0) still gives full speed. With analogMovement on, the direction is still
+        // normalized, but its length comes from GetInputStrength, so a partial deflection gives a
+        // partial speed and a diagonal never exceeds full speed. A zero input stays zero either way.
+        var inputStrength = analogMovement ? GetInputStrength() : 1f;
+        movementVector = transform.TransformDirection(movementVector).normalized * (movementSpeed * _speedMultiplierDelay * inputStrength);
 
         if (_shipRb != null)
             movementVector += _shipRb.linearVelocity;
@@ -120,7 +131,24 @@
 
     public bool IsMoving()
     {
+        // In analog mode a stick resting inside the dead zone does not count as moving, matching
+        // Move, which gives it no speed.
+        if (analogMovement)
+            return GetInputStrength() > 0f && canMove;
         return _moveDirection != Vector2.zero && canMove;
+    }
+
+    public float GetInputStrength()
+    {
+        // Without analog movement any input is full strength, matching the normalized vector in Move.
+        if (!analogMovement)
+            return _moveDirection != Vector2.zero ? 1f : 0f;
+        var magnitude = Mathf.Min(_moveDirection.magnitude, 1f);
+        if (magnitude <= analogDeadZone)
+            return 0f;
+        // Rescaling from the dead zone edge lets speed start at zero just past it instead of
+        // jumping, and reach full speed at full deflection. Input longer than 1 is capped.
+        return (magnitude - analogDeadZone) / (1f - analogDeadZone);
     }
 
     public float GetSpeedMultiplier()
